When the selected weapon has no icon assigned, its slot in the loadout panel goes blank instead of showing the default weapon picture. Both the primary and secondary slots should show the default picture then, so a selected weapon never leaves a plain, empty-looking box.

The primary handler picks between two sprites by asking only whether the weapon exists. If it does, whatever sits in weapon.weaponData.icon goes straight to the image, and the secondary handler does the same once it has a weapon. Neither looks at the icon itself. An icon that was never assigned therefore reaches the Image as an empty sprite, and Unity's Image draws an empty sprite as a flat rectangle in its tint colour rather than hiding it. The panel already has a picture for having nothing better to show, but the choice is tied to the wrong condition.

I want a single rule for which sprite represents a weapon, used by both handlers. Repeating an extra condition in each would work, but the two slots could drift apart, and the primary's conditional expression would become harder to read. A small private method that returns either the icon or defaultWeaponImage keeps the decision in one place. It also takes over the missing or destroyed weapon check that the primary slot relies on, so that comment moves with it.

Take a primary weapon whose icon is unassigned: today selectedPrimaryWeaponImage.sprite becomes null, and afterwards it becomes defaultWeaponImage. Take a secondary weapon with a real icon: the slot gets that icon both before and after. For a null primary weapon the result is defaultWeaponImage either way.

The icon should be tested with Unity's bool check rather than a null-coalescing operator, because that operator bypasses Unity's own notion of a missing or destroyed object. The secondary ammo text must not follow the icon: a weapon without a picture is still selected, so it keeps showing "4". If defaultWeaponImage is itself left unassigned, the slot is still blank, which is a scene setup matter. A test should raise each selection with an iconless weapon and expect the default sprite, then with an icon and expect that icon, and check that the secondary text reads "4" in both cases.

@@ -72,9 +72,19 @@
 
     private void UpdateSelectedPrimaryWeapon(TestWeapon weapon)
     {
+        this.selectedPrimaryWeaponImage.sprite = this.GetWeaponSprite(weapon);
+    }
+
+    private Sprite GetWeaponSprite(TestWeapon weapon)
+    {
         // A missing or destroyed weapon fails Unity's bool check, so it is shown as no weapon.
-        this.selectedPrimaryWeaponImage.sprite =
-            !weapon ? this.defaultWeaponImage : weapon.weaponData.icon;
+        // An unassigned icon fails it too; an Image without a sprite would draw a plain box.
+        if (!weapon || !weapon.weaponData.icon)
+        {
+            return this.defaultWeaponImage;
+        }
+
+        return weapon.weaponData.icon;
     }
 
     private void UpdateSelectedSecondaryWeapon(TestWeapon weapon)
@@ -86,7 +96,8 @@
             return;
         }
 
-        this.selectedSecondaryWeaponImage.sprite = weapon.weaponData.icon;
+        // The ammo text depends on the weapon alone, even when its icon falls back to the default.
+        this.selectedSecondaryWeaponImage.sprite = this.GetWeaponSprite(weapon);
         this.secondaryWeaponAmmoInHoldText.text = "4";
     }
 
